The play tests only ever check a single call. Nothing checks what one run leaves behind for the next. Three cases need coverage. Once NeoForge is installed, the installer should not run again. A failed install should not block a retry. A check against a down auth server should not wipe the saved session. The main screen's play command is in the same position. An error, guard text or warning from one run should not carry into the next, and the command should refuse a second start while a run is still going. These are the paths players hit when they press Play again.

Most tests in this file make one call and check one result. `NeoForge_is_installed_by_the_tool_once_and_then_skipped` does call the installer step twice. Both calls get the same succeeding script, though, so the second call would also come back `Ok` if the step quietly ran the tool again. The `SkippedAlready` flag is the only thing that tells a skip apart from a real run. I want a test where re-running the tool would give a visibly different result.

`FakeJava` always writes to the same path. Its own comment says a later call replaces the earlier script. That makes the swap easy. After the first install succeeds, I call `FakeJava(dir.Path, 3, writeVersion: false)` and pass the result as the second run's java. If the step skips as it should, the result is still `Ok` and `SkippedAlready`. If it starts the tool, it gets exit 3. The failure test already pins exit 3 to `Ok` false. A third call with the same broken script checks that the skip keeps holding. I keep the `RunReport.Detached().Set("NEO_PATH", second.PathName!)` line as it is, because the test relies on `PathName` being set on a skip.

Take one example. Before the change, the second call gets the exit-0 script, which would rewrite the same version file, and the test expects `Ok` true and `SkippedAlready` true. After the change, the second call gets the exit-3 script and the test expects the same two values. Those values can now only come from a real skip.

The failure test ends at `Assert.False(silent.Ok)` and never asks what a failed run leaves on disk. A failed install must not leave anything that the next call mistakes for an install. Otherwise a player with a broken install would be told it is done. I add `Assert.False(silent.SkippedAlready)` to that run. I also run the exit-3 script once more and expect `Ok` false, `SkippedAlready` false and `ExitCode` 3, the same values the first failing run gives.

The failure test does not cover the other half: after a failure, a working tool must still install for real. That needs its own test, because the failure test's first step is about the missing jar. The new test writes the jar and fails once with exit 3. It then runs the working script and expects `Ok`, not `SkippedAlready`, `PathName` "A" and one picked-up line, the same values the first-install test gives. A last call with a broken script should then be a skip. I do not change `FakeJava`. It still prints exactly one `JAVA_TOOL_OPTIONS` line, so `PickedUpLines` of 1 follows from the script, just as in the existing test.

The emergency-branch test has the same single-call gap. With a saved session and the server down, the gate returns a null session, no login prompt and `DraslDownRow.NoInstall`. The risk is that a failed check clears the store on the way out. One call would not show that, because the first answer is computed before the clearing. If the session service dropped the saved session after the network failure, only the second call would turn into a login prompt. So I call `CheckSessionAsync` again on the same steps and expect the same three values. Under `DownHandler` every request throws `HttpRequestException`, so each DraslClient call is a network failure and never a rejected token. Keeping the session is the right outcome here.

For root "b" with an empty store, I keep the first result in a variable. I check `NeedsLogin` and a null `Session`, then ask again and expect `NeedsLogin` once more. That is a small check, but it keeps the two halves of the test alike.

On the view-model side, the `Main` helper gives the play delegate one fixed `PlayResult` for the lifetime of the view model. That makes a second run with a different outcome impossible to set up, and so is a run that has not finished yet. I keep `Main(PlayResult, ...)` with its current signature, since every existing test calls it. It becomes a thin wrapper over a helper that takes a `Func<Task<PlayResult>>` and calls it once per run. A third helper takes results as `params PlayResult[]` and hands them out from a `Queue` in order.

I give these helpers their own names instead of more `Main` overloads. An overload taking `params PlayResult[]` next to one taking a single `PlayResult` would compile, but a reader could not tell at a glance which one a call picks. The queue's `Dequeue` throws if a test runs the command more often than it supplied results, and that loud failure is what I want. `Queue` comes from the default implicit usings, which the file evidently relies on already, since it uses `HttpClient` and `Task` without explicit imports.

With the sequence helper, the crash case gets a follow-up test. The first run is the same crash as in `A_crash_shows_its_text_and_the_log_buttons`, and the test checks `ErrorText` and `ShowLogActions` as there. The second run is a clean `Exited` with code 0 and no message. After it, `ErrorText` should be null, `ShowLogActions` false, `Warning` null and `ProgressText` null. I leave `CanSendLogs` alone. Sending logs after a clean run may well remain allowed, and nothing in these tests says otherwise.

The guard and warning texts get the same treatment in a three-run test. The results are `GameRunning`, then `Exited` with the stale-update warning, then a silent `Exited`. After the second run `GuardMessage` should be null and `Warning` should hold the message. After the third, `Warning` and `ErrorText` should both be null. The callbacks also need a repeat check. `Outcomes_lead_to_their_screens_and_texts` counts each callback once on a fresh view model. A separate test runs a `NeedsLogin` result twice on one view model and expects the counter at 2. The screen must open every time, not just the first.

The last case is a run in flight. A `TaskCompletionSource<PlayResult>` created with `RunContinuationsAsynchronously` stands in for a game that is still running, and the delegate counts how often it is called. I start `ExecuteAsync` without awaiting it and expect `CanExecute(null)` false. The existing crash test already leans on the command being enabled after a run finishes. The command is probably an async relay command that reports itself busy while its task is pending. Then I complete the source with a clean exit and await the first task. After that I expect `CanExecute` true, `ProgressText` null and exactly one call to the delegate.

I count the calls only after the await. The view model may await something else before it reaches the play delegate, and asserting the count while the run is pending would tie the test to that ordering.

Finally, the file's header comment says the play delegate returns a fixed `PlayResult`. That is no longer true for every test, so I reword it. It should say that the delegate hands out results in order and that several tests call a step or the command again to see what the first run left behind. I also reword the doc comment on `Main` to say it returns the same result on every run.

@@ -4,8 +4,9 @@
  * session check takes the server-down path. FakeJava writes a shell script named java that stands
  * in for the NeoForge installer. It prints one JAVA_TOOL_OPTIONS line to stderr, may write a
  * version file under its fourth argument, and exits with the code given. PlayCommandTests give
- * MainViewModel a play delegate that returns a fixed PlayResult, then check which texts, flags and
- * callbacks follow from it.
+ * MainViewModel a play delegate that hands out PlayResults in order, one per run, then check which
+ * texts, flags and callbacks follow from them. Several tests call a step or the command a second
+ * time to check what the first run leaves behind for the next one.
  */
 using Melrotec.Core.Auth;
 using Melrotec.Core.Errors;
@@ -93,11 +94,18 @@
         Assert.Equal("A", first.PathName);
         Assert.Equal(1, first.PickedUpLines);
 
-        // Second run: the version left by the first run is expected to make the step report
-        // SkippedAlready.
-        var second = await steps.InstallNeoForgeAsync(java, CancellationToken.None);
+        // Second run: the script is swapped for one that fails and writes nothing. The version
+        // left by the first run must make the step report SkippedAlready without starting the
+        // tool, or the failing script would turn the result into a failure.
+        var broken = FakeJava(dir.Path, 3, writeVersion: false);
+        var second = await steps.InstallNeoForgeAsync(broken, CancellationToken.None);
         Assert.True(second.Ok);
         Assert.True(second.SkippedAlready);
+
+        // A third run is still a skip: the skip does not wear off after one use.
+        var third = await steps.InstallNeoForgeAsync(broken, CancellationToken.None);
+        Assert.True(third.Ok);
+        Assert.True(third.SkippedAlready);
         RunReport.Detached().Set("NEO_PATH", second.PathName!);
     }
 
@@ -123,6 +131,39 @@
         // version file.
         var silent = await steps.InstallNeoForgeAsync(FakeJava(dir.Path, 0, writeVersion: false), CancellationToken.None);
         Assert.False(silent.Ok);
+        Assert.False(silent.SkippedAlready);
+
+        // A failed run leaves nothing that a later run could take for an install, so running the
+        // same failing tool again is not reported as a skip.
+        var again = await steps.InstallNeoForgeAsync(FakeJava(dir.Path, 3, writeVersion: false), CancellationToken.None);
+        Assert.False(again.Ok);
+        Assert.False(again.SkippedAlready);
+        Assert.Equal(3, again.ExitCode);
+    }
+
+    [Fact]
+    public async Task A_failed_NeoForge_install_can_be_retried()
+    {
+        using var dir = new TempDir();
+        var (steps, layout) = Steps(Path.Combine(dir.Path, "root"));
+        File.WriteAllText(Path.Combine(layout.Tools, GamePins.NeoForgeInstallerFile), "jar");
+
+        // The first attempt fails with exit 3 and writes no version.
+        var failed = await steps.InstallNeoForgeAsync(FakeJava(dir.Path, 3, writeVersion: false), CancellationToken.None);
+        Assert.False(failed.Ok);
+
+        // The next attempt with a working tool installs for real: Ok, not a skip, path A, with
+        // the one stderr line counted as on any first install.
+        var retried = await steps.InstallNeoForgeAsync(FakeJava(dir.Path, 0, writeVersion: true), CancellationToken.None);
+        Assert.True(retried.Ok);
+        Assert.False(retried.SkippedAlready);
+        Assert.Equal("A", retried.PathName);
+        Assert.Equal(1, retried.PickedUpLines);
+
+        // From then on the install is found and skipped, even with a failing tool in place.
+        var after = await steps.InstallNeoForgeAsync(FakeJava(dir.Path, 3, writeVersion: false), CancellationToken.None);
+        Assert.True(after.Ok);
+        Assert.True(after.SkippedAlready);
     }
 
     [Fact]
@@ -140,9 +181,20 @@
         Assert.False(gate.NeedsLogin);
         Assert.Equal(DraslDownRow.NoInstall, gate.Row);
 
+        // The failed check must not drop the saved session: asking again while the server is
+        // still down gives the same answer, not a login prompt.
+        var again = await down.CheckSessionAsync(CancellationToken.None);
+        Assert.Null(again.Session);
+        Assert.False(again.NeedsLogin);
+        Assert.Equal(DraslDownRow.NoInstall, again.Row);
+
         // Nothing saved: the person signs in.
         var (none, _) = Steps(Path.Combine(dir.Path, "b"));
         // Root "b" has an empty store, so the only outcome expected is a login prompt.
+        var first = await none.CheckSessionAsync(CancellationToken.None);
+        Assert.True(first.NeedsLogin);
+        Assert.Null(first.Session);
+        // Asking again changes nothing: the empty store stays empty.
         Assert.True((await none.CheckSessionAsync(CancellationToken.None)).NeedsLogin);
     }
 }
@@ -150,12 +202,29 @@
 public class PlayCommandTests
 {
     /// <summary>
-    /// The play delegate ignores its arguments and returns result. needsLogin and tooOld let each
-    /// test count which screen callback fired.
+    /// The play delegate ignores its arguments and returns result on every run. needsLogin and
+    /// tooOld let each test count which screen callback fired.
     /// </summary>
     private static MainViewModel Main(PlayResult result, Action? needsLogin = null, Action? tooOld = null) =>
+        MainWith(() => Task.FromResult(result), needsLogin, tooOld);
+
+    /// <summary>
+    /// The play delegate ignores its arguments and calls run once per run, so a test can hold a
+    /// run open or hand out a different result each time.
+    /// </summary>
+    private static MainViewModel MainWith(Func<Task<PlayResult>> run, Action? needsLogin = null, Action? tooOld = null) =>
         new(new MainScreenOptions(OnTooOld: tooOld, OpenSendLogs: () => { }, GameRoot: "/root"), "Steve",
-            play: (_, _) => Task.FromResult(result), needsLogin: needsLogin);
+            play: (_, _) => run(), needsLogin: needsLogin);
+
+    /// <summary>
+    /// Hands out results in the order given, one per run. A run past the last result throws, so a
+    /// test that runs the command more often than planned fails loudly.
+    /// </summary>
+    private static MainViewModel MainInOrder(params PlayResult[] results)
+    {
+        var queue = new Queue<PlayResult>(results);
+        return MainWith(() => Task.FromResult(queue.Dequeue()));
+    }
 
     [Fact]
     public async Task A_crash_shows_its_text_and_the_log_buttons()
@@ -173,6 +242,27 @@
         // After the command finishes, the progress text is cleared and the command can run again.
         Assert.Null(main.ProgressText);
         Assert.True(main.PlayCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task A_later_run_does_not_keep_the_last_runs_texts()
+    {
+        // First a crash, then a clean exit with nothing to say.
+        var main = MainInOrder(
+            new PlayResult(PlayOutcome.ExitedWithError, "Игра закрылась с ошибкой", 3, null)
+                { ErrorCode = LauncherErrorCode.GameCrash },
+            new PlayResult(PlayOutcome.Exited, null, 0, null));
+
+        await main.PlayCommand.ExecuteAsync(null);
+        Assert.Equal("Игра закрылась с ошибкой", main.ErrorText);
+        Assert.True(main.ShowLogActions);
+
+        // The clean second run clears the crash text and hides the log buttons again.
+        await main.PlayCommand.ExecuteAsync(null);
+        Assert.Null(main.ErrorText);
+        Assert.False(main.ShowLogActions);
+        Assert.Null(main.Warning);
+        Assert.Null(main.ProgressText);
     }
 
     [Fact]
@@ -200,4 +290,58 @@
         Assert.Equal("Не удалось проверить обновления", stale.Warning);
         Assert.Null(stale.ErrorText);
     }
+
+    [Fact]
+    public async Task A_guard_or_warning_from_one_run_is_gone_after_the_next()
+    {
+        var main = MainInOrder(
+            new PlayResult(PlayOutcome.GameRunning, LauncherErrors.TextGameRunning, null, null),
+            new PlayResult(PlayOutcome.Exited, null, 0, "Не удалось проверить обновления"),
+            new PlayResult(PlayOutcome.Exited, null, 0, null));
+
+        await main.PlayCommand.ExecuteAsync(null);
+        Assert.Equal(LauncherErrors.TextGameRunning, main.GuardMessage);
+
+        // The second run exits with a warning; the guard text from the first must not linger.
+        await main.PlayCommand.ExecuteAsync(null);
+        Assert.Null(main.GuardMessage);
+        Assert.Equal("Не удалось проверить обновления", main.Warning);
+
+        // The third run has nothing to say, so the warning goes too.
+        await main.PlayCommand.ExecuteAsync(null);
+        Assert.Null(main.Warning);
+        Assert.Null(main.ErrorText);
+    }
+
+    [Fact]
+    public async Task Each_NeedsLogin_run_opens_the_login_screen_again()
+    {
+        var login = 0;
+        var main = Main(new PlayResult(PlayOutcome.NeedsLogin, "Нужно войти заново", null, null), needsLogin: () => login++);
+
+        await main.PlayCommand.ExecuteAsync(null);
+        await main.PlayCommand.ExecuteAsync(null);
+
+        Assert.Equal(2, login);
+    }
+
+    [Fact]
+    public async Task Play_cannot_start_again_while_a_run_is_in_flight()
+    {
+        var game = new TaskCompletionSource<PlayResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var runs = 0;
+        var main = MainWith(() => { runs++; return game.Task; });
+
+        var first = main.PlayCommand.ExecuteAsync(null);
+        // While the play delegate has not returned, the command refuses a second start.
+        Assert.False(main.PlayCommand.CanExecute(null));
+
+        game.SetResult(new PlayResult(PlayOutcome.Exited, null, 0, null));
+        await first;
+
+        // Once the run is over the command is free again, and the delegate ran exactly once.
+        Assert.True(main.PlayCommand.CanExecute(null));
+        Assert.Null(main.ProgressText);
+        Assert.Equal(1, runs);
+    }
 }
